The reward object survives scene changes, but it keeps pointing at the timer text and gift buttons of the scene it first woke up in. After another scene loads, those objects are gone. The new scene's countdown label never updates, the ready button never appears, and the reward never becomes ready there. A claim made in that scene grants trophies and then fails before the cooldown restarts. Whenever a scene loads, the surviving reward should pick up that scene's timer and gift UI and show the correct ready or counting state. Scenes without that UI should not break it.

The class marks itself with DontDestroyOnLoad in Awake and then destroys any later copy, so exactly one instance lives for the whole session. The same Awake also fills HourlyRewardTimerText, claimRewardBtn and DailyReward_NotReady with GameObject.Find for "RewTimer", "ReadyGift" and "DailyGift". That lookup happens once, in the first scene only. The copy that a later scene brings along finds itself a duplicate and returns before it ever gets to those Find calls. The surviving instance therefore holds references into a scene that has been unloaded.

Unity treats those references as destroyed, and two parts of the code handle that badly. In Update the counting branch is guarded by if (HourlyRewardTimerText), so the countdown is written nowhere and the new scene's label shows whatever it was authored with. The ready branch is else if (claimRewardBtn), so once the button is gone that branch never runs. isRewardReady then never turns true, even though timer is long past zero. The reward logic ends up hostage to the existence of a UI object.

claimReward is worse. It sets isRewardReady to false, generates the trophies, and only then touches HourlyRewardTimerText.text, claimRewardBtn and DailyReward_NotReady without any check. If it runs on this instance in a later scene, the trophies are granted and the method throws at the first UI line. resetTimer is never reached, so timer stays at or below zero and the cooldown does not restart. doOnResumeTaks has the same unguarded calls in its counting branch. Awake itself calls GetComponent on the result of GameObject.Find ("RewTimer") directly, so a scene without that object throws right there.

What I want is for the surviving instance to rebind to each newly loaded scene, and to apply the right visual state once it has. SceneManager.sceneLoaded is the event for this, which means importing UnityEngine.SceneManagement. The file still uses Application.loadedLevelName, and the old OnLevelWasLoaded message would match that era. I prefer the event, though, because it can be subscribed only by the instance that actually survives. The duplicate returns from Awake before subscribing, so it never reacts. I unsubscribe in OnDestroy. For the duplicate that is a harmless removal of a handler it never added.

GameObject.Find only returns active objects, and that shapes how rebinding must work. sceneLoaded fires for the first scene too, after the surviving instance's Awake. By then doOnResumeTaks may already have switched ReadyGift off. A blind re-find at that point would return null and lose a perfectly good reference. So the rebinding only replaces references that are missing or destroyed. References that are still alive stay as they are. Awake, on the other hand, keeps its current behaviour of always looking the objects up, so I give the helper a flag that says whether living references should be replaced. Awake passes true and the scene-load handler passes false. The timer lookup becomes null-safe: if no "RewTimer" exists, the field is simply null instead of throwing.

The second piece is one place that decides what the gift UI looks like for a given isRewardReady. When ready, the claim button is active, the not-ready image is disabled and the label reads "Ready". When not ready, the button is inactive and the image is enabled. The label is left alone because Update writes the countdown into it every frame anyway. Each reference is checked before use, and the Image component is checked too. That helper replaces the scattered triplets in Update, claimReward and doOnResumeTaks, and it runs after every scene load. A freshly loaded scene then shows the right state immediately instead of its authored default.

In Update the ready branch becomes a plain else. isRewardReady is set to true because timer has run out, whether or not a button exists, and then the state is applied. That matches what the existing comment describes: the reward is given once the timer expires. The UI is still refreshed every frame while ready, as it is today, just with null checks. I thought about applying the state only on the transition into ready. That would change when the button is reactivated if something else hides it, so I leave the per-frame behaviour alone.

In claimReward the order stays the same: the flag is cleared, trophies are generated, the label is set to "0" when there is a label, the state is applied, and resetTimer runs. Nothing in the UI part can throw any more, so the two-hour cooldown of 7200 seconds always restarts after a grant. Which trophy generator gets called, and with Dailyreward_Amount, stays untouched.

In doOnResumeTaks, the counting branch now also sets isRewardReady to false before applying the state. The branch is only taken when the saved seconds exceed the elapsed time, so timer is positive and the reward is by definition not ready. Setting the flag explicitly keeps the helper's output consistent with that. The Debug.LogError line and the branch where difference is at least timeLeft stay as they are. Update picks up the zero timer on the next frame.

Here is one case. Suppose timer is 3725 when a second scene loads. Under the present lines the new RewTimer label keeps its authored text. About an hour later timer crosses zero, but because claimRewardBtn is destroyed, isRewardReady stays false and the new scene's ReadyGift never appears. Under the new lines the handler finds the new scene's RewTimer, ReadyGift and DailyGift and hides the button. On the next frame Update writes "01 : 02 : 04" into the label, with hours 1, min 62 − 60 = 2 and sec 4. At zero, isRewardReady becomes true and the button shows.

Here is a second case. Say a claim reaches this instance in that second scene. Today the trophies are generated and then the method throws when it touches the destroyed text, so timer never returns to 7200. With the change the label reads "0", the button hides, the not-ready image shows and timer is 7200. The saved values written by OnApplicationPause and OnApplicationQuit keep their keys and formats. Nothing about what is stored changes.

One edge remains. Whether the new scene's ReadyGift button actually routes its click to the surviving instance depends on how the button is wired. That probably happens through whatever calls claimReward today, and it still has to be checked. I deliberately do not add a runtime listener. In the first scene the button is likely wired to this very instance already, and a second listener would grant the trophies twice. There is also an assumption that the "RewTimer", "ReadyGift" and "DailyGift" objects are separate from the HourlyReward object itself. If they were its children, they would be destroyed along with the duplicate. The scenes probably create them separately, since the play tests look for "RewTimer" on its own.

A play test should load the menu, let the reward count down, and then load a second scene. It should assert that the new scene's "RewTimer" text changes to the hh : mm : ss form within a frame. After forcing the timer past zero, it should assert that "ReadyGift" is active and the label reads "Ready". After a claim, it should check that the button is hidden and that no exception is logged. A further case should load a scene without any of the three objects and check that nothing throws and that the reward still becomes ready.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using System;
 
 /// <summary>
@@ -50,9 +51,10 @@
         }
 
 
-        HourlyRewardTimerText = GameObject.Find ("RewTimer").GetComponent<Text> ();
-		claimRewardBtn = GameObject.Find ("ReadyGift");
-		DailyReward_NotReady = GameObject.Find ("DailyGift");
+		// only the surviving instance listens for scene loads, so it can pick up the ui of
+		// every scene that is loaded after this one
+		SceneManager.sceneLoaded += onSceneLoaded;
+		bindSceneUI (true);
 
 		//if game is running for the first time we setup things otherwise things needs to setup properly
 
@@ -103,11 +105,10 @@
 				HourlyRewardTimerText.text = hourString + " : " + minsString + " : " + secString; 
 			}
 
-		} else if (claimRewardBtn) {
-			claimRewardBtn.SetActive (true);
-			DailyReward_NotReady.GetComponent<Image> ().enabled = false;
-			HourlyRewardTimerText.text = "Ready";
+		} else {
+			// the reward is ready once the timer expires, whether or not this scene shows a button
 			isRewardReady = true;
+			applyRewardState ();
 		}
 	}
 
@@ -121,9 +122,10 @@
 			GameObject.FindGameObjectWithTag ("AllPopUps").GetComponent<PopUps_Script> ().generateTrophies (Dailyreward_Amount);
 		}
 
-		HourlyRewardTimerText.text = "0";
-		claimRewardBtn.SetActive (false);
-		DailyReward_NotReady.GetComponent<Image> ().enabled = true;
+		if (HourlyRewardTimerText) {
+			HourlyRewardTimerText.text = "0";
+		}
+		applyRewardState ();
 		resetTimer();
 
 	}
@@ -132,6 +134,48 @@
 	void resetTimer(){
 		// 7200 seconds.
 		timer = 2*3600f;
+	}
+
+	//finds the reward ui of the loaded scene; when replaceLiving is false only missing or
+	//destroyed references are looked up again, since GameObject.Find skips inactive objects
+	void bindSceneUI(bool replaceLiving){
+		if (replaceLiving || !HourlyRewardTimerText) {
+			GameObject timerObject = GameObject.Find ("RewTimer");
+			HourlyRewardTimerText = timerObject ? timerObject.GetComponent<Text> () : null;
+		}
+		if (replaceLiving || !claimRewardBtn) {
+			claimRewardBtn = GameObject.Find ("ReadyGift");
+		}
+		if (replaceLiving || !DailyReward_NotReady) {
+			DailyReward_NotReady = GameObject.Find ("DailyGift");
+		}
+	}
+
+	//shows the claim button or the not ready gift according to isRewardReady,
+	//skipping whatever the current scene does not have
+	void applyRewardState(){
+		if (claimRewardBtn) {
+			claimRewardBtn.SetActive (isRewardReady);
+		}
+		if (DailyReward_NotReady) {
+			Image notReadyImage = DailyReward_NotReady.GetComponent<Image> ();
+			if (notReadyImage) {
+				notReadyImage.enabled = !isRewardReady;
+			}
+		}
+		if (isRewardReady && HourlyRewardTimerText) {
+			HourlyRewardTimerText.text = "Ready";
+		}
+	}
+
+	//the references of the previous scene are destroyed on load, so rebind and refresh
+	void onSceneLoaded(Scene scene, LoadSceneMode mode){
+		bindSceneUI (false);
+		applyRewardState ();
+	}
+
+	void OnDestroy(){
+		SceneManager.sceneLoaded -= onSceneLoaded;
 	}
 
 	private void OnApplicationQuit ()
@@ -178,8 +222,8 @@
 			difference -= timeLeft;
 		} else {
 			timer = (timeLeft - difference);
-			claimRewardBtn.SetActive (false);
-			DailyReward_NotReady.GetComponent<Image> ().enabled = true;
+			isRewardReady = false;
+			applyRewardState ();
 			Debug.LogError ("Timer will start from: " + timer);
 		}
 	}
